The starter tests can leave the machine changed when they fail. If an assertion in the auto-start test fails part way, the Run entry keeps pointing at AutoStarter in a throwaway folder. A previous entry comes back as a plain string even if it was stored as another kind. The working folder stays switched if SetAutoStart throws, and the prepared folder is never removed. The CleanSystem test can leave dummy config files behind. A failed build of the stand-in program only shows up later as a missing started.txt. Each test should restore what it touches and fail where the real problem is.

The auto-start test changes three pieces of real state: the process's current folder, the EyeRIS value under the current user's Run key, and a new folder under the sandbox that holds a compiled stand-in. It undoes them only on the happy path. The current folder is set to the prepared folder, SetAutoStart(true) is called, and the old folder is assigned back on the next line. If SetAutoStart throws, that last assignment never runs. Every later test in the same process then runs from the prepared folder, and any relative path they use resolves there.

The registry side is restored by SetAutoStart(false) in the middle of the test and by a finally block. That block only does anything when a value existed before. When there was no EyeRIS value, the finally block leaves the key alone. So if any assertion between SetAutoStart(true) and SetAutoStart(false) fails, the Run key keeps the quoted path to AutoStarter.exe inside the prepared folder. The entry would survive the test run and fire at the next logon.

Take the first case with no earlier value, where the GetAutoStartPath assertion fails. Today the value stays as "\"<dir>\\AutoStarter.exe\"". With the change, the finally block opens a fresh handle and calls DeleteValue("EyeRIS", false). The entry is gone, and the false keeps this quiet in the normal path, where SetAutoStart(false) has already removed it.

When a value did exist, it is captured with GetValue and written back with the two-argument SetValue. That stores any string as an ordinary string value. An entry that was an expandable string comes back with its kind changed. That is not putting it back. So I also read GetValueKind next to GetValue and pass that kind to SetValue. When there is no earlier value the kind is never used, so the default I give it does not matter. For an expandable string such as "%ProgramFiles%\x.exe", today the test writes it back as a plain string. With the change it is written back as an expandable string, though holding the path as GetValue already expanded it, not exactly as found.

The finally block keeps its habit of reopening the key instead of reusing the run handle, since the existing comment records that under Mono a key closed by the manager leaves other handles unusable. Both branches, restore and delete, now go through that one fresh handle inside a using block. The comment grows to say so.

The prepared folder is never deleted, so every run leaves an "install xxxxx" folder with EyeRIS.exe, fake.cs and possibly started.txt under the sandbox home. The dir variable is declared before the try, so the finally block can remove it recursively after the registry is settled. The registry comes first on purpose. If deleting the folder ever failed, the more important restoration would already be done.

The folder is built with mcs through Process.Start, and WaitForExit is called on a process object that is then dropped. Its exit code is never looked at. If the compiler is missing or the source fails to build, nothing goes wrong until WaitForFile gives up after about ten seconds. The test then reports that started.txt did not equal dir + "|reboot", which points at AutoStarter rather than at the build. I keep the process in a using block, assert its exit code is 0, and assert that EyeRIS.exe exists in the folder. A broken setup then fails inside FolderWithRecordingEyeRIS with a message about the build.

For the current folder I wrap only SetAutoStart(true) in a try/finally that assigns cwd back. I do not widen it to the rest of the test. Install.Run is probably meant to be called from the test's normal folder, and the existing comment says the folder is restored straight after. I keep that wording and add that it holds even when the call throws.

The CleanSystem test has the same gap on a smaller scale. It creates the config folder under the sandbox and fills it with eeprom0, ACSRC1, MCSRC2.calib and log.txt, each holding "x". It relies on CleanSystem.exe to delete them. If the first run exits non-zero or leaves the folder, those dummy files stay where configuration is looked up. Other tests that read GlobalSettings.ExternalConfigBasePath would probably pick up files holding "x" as if they were real. I put the runs and assertions in a try and remove the folder in a finally if it still exists. In the passing case CleanSystem has already removed it, so the finally does nothing. The assertions are unchanged, including that the second run prints nothing and exits 0, so no check gets looser.

I considered making the stand-in program write started.txt in one step, to drop the 200 ms grace period in WaitForFile. That is a timing concern, not a cleanup one, and the current wait already covers it, so I leave it. I also keep the StartsWith(Install.Home, config) guard first in the CleanSystem test. The new finally deletes that folder too, so the guard must still run before anything is created or removed.

What the changed test should pin down is unchanged on success: the quoted entry, the started folder and argument, and the silent no-op once unregistered. What it adds is that a failure anywhere after the prepared folder is built leaves the Run key, the current folder and the sandbox as they were before the test. The file header gains one sentence saying the tests put back what they touch even when they fail, so the top comment stays accurate.

@@ -3,7 +3,8 @@
  * the current user's Run registry key, and the config folder under the sandbox. The auto-start
  * test compiles a tiny program into a folder whose name holds a space. That program writes its
  * working folder and arguments to started.txt, which WaitForFile reads back to show whether and
- * how it was started.
+ * how it was started. Both tests put back the registry entry, working folder and files they
+ * touch, also when an assertion fails part way.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,7 +32,14 @@
             // Writes the current folder and the arguments, joined by |, to started.txt in the
             // working folder.
             File.WriteAllText(src, "class P { static void Main(string[] a) { System.IO.File.WriteAllText(\"started.txt\", System.Environment.CurrentDirectory + \"|\" + string.Join(\" \", a)); } }");
-            Process.Start("mcs", "-out:\"" + Path.Combine(dir, "EyeRIS.exe") + "\" \"" + src + "\"").WaitForExit();
+            using (Process mcs = Process.Start("mcs", "-out:\"" + Path.Combine(dir, "EyeRIS.exe") + "\" \"" + src + "\""))
+            {
+                mcs.WaitForExit();
+                // A failed build would otherwise only show up later as started.txt never
+                // appearing, which points at AutoStarter instead of at the build.
+                Assert.Equal(0, mcs.ExitCode);
+            }
+            Assert.True(File.Exists(Path.Combine(dir, "EyeRIS.exe")));
             return dir;
         }
 
@@ -49,17 +57,26 @@
         {
             string dir = FolderWithRecordingEyeRIS();
             RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey);
-            // Any existing value is kept so the finally block can put it back.
+            // Any existing value is kept, with its kind, so the finally block can put it back as
+            // it was.
             object before = run.GetValue("EyeRIS");
+            RegistryValueKind beforeKind = before != null ? run.GetValueKind("EyeRIS") : RegistryValueKind.String;
             var manager = new AutoStartManager();
             try
             {
                 string cwd = System.Environment.CurrentDirectory;
                 // SetAutoStart is called from the prepared folder, whose path the expected entry
-                // contains; the previous folder is restored straight after.
+                // contains; the previous folder is restored straight after, even if it throws, so
+                // later tests do not run from the prepared folder.
                 System.Environment.CurrentDirectory = dir;
-                manager.SetAutoStart(true);
-                System.Environment.CurrentDirectory = cwd;
+                try
+                {
+                    manager.SetAutoStart(true);
+                }
+                finally
+                {
+                    System.Environment.CurrentDirectory = cwd;
+                }
                 // Flushes the change before the manager reads it back and AutoStarter runs.
                 run.Flush();
 
@@ -83,10 +100,19 @@
             finally
             {
                 run.Close();
-                // Under Mono a key closed by the manager leaves other handles of it unusable.
-                if (before != null)
-                    using (RegistryKey again = Registry.CurrentUser.CreateSubKey(RunKey))
-                        again.SetValue("EyeRIS", before);
+                // Under Mono a key closed by the manager leaves other handles of it unusable, so a
+                // fresh handle puts back the value found before the test, or removes the entry if
+                // there was none, also when an assertion failed while the entry still pointed into
+                // the prepared folder.
+                using (RegistryKey again = Registry.CurrentUser.CreateSubKey(RunKey))
+                {
+                    if (before != null)
+                        again.SetValue("EyeRIS", before, beforeKind);
+                    else
+                        again.DeleteValue("EyeRIS", false);
+                }
+                // The prepared folder goes too, with the stand-in and anything it wrote.
+                Directory.Delete(dir, true);
             }
         }
 
@@ -102,10 +128,20 @@
             foreach (string name in new[] { "eeprom0", "ACSRC1", "MCSRC2.calib", "log.txt" })
                 File.WriteAllText(Path.Combine(config, name), "x");
 
-            Assert.Equal((0, ""), Install.Run("CleanSystem.exe"));
-            Assert.False(Directory.Exists(config));
-            // A second run with the folder already gone must also exit 0 and print nothing.
-            Assert.Equal((0, ""), Install.Run("CleanSystem.exe"));
+            try
+            {
+                Assert.Equal((0, ""), Install.Run("CleanSystem.exe"));
+                Assert.False(Directory.Exists(config));
+                // A second run with the folder already gone must also exit 0 and print nothing.
+                Assert.Equal((0, ""), Install.Run("CleanSystem.exe"));
+            }
+            finally
+            {
+                // The dummy files must not outlive a failed run, where they could be read as real
+                // configuration.
+                if (Directory.Exists(config))
+                    Directory.Delete(config, true);
+            }
         }
     }
 }
